Every counter operation in the client counters service carries its own copy of the same data portal setup: creating the portal, hooking completion, starting the call. The two operations that return a number also repeat the rule that a missing result counts as 0, and only one of them explains it. Any change to how counter commands are run must be made five times, and a missed copy would go unnoticed. We want that knowledge held once, so each operation states only what is specific to it. Callers must see identical signatures, results, errors and callback senders.

All five operations follow one pattern. They build a `CounterCommand`, create a `DataPortal<CounterCommand>`, attach a lambda to `ExecuteCompleted` and call `BeginExecute`. What really differs is the command type, the values put on the command, and how the completed command becomes the caller's arguments. The rest is repeated word for word, so the few parts that matter are buried in plumbing.

The repetition goes beyond the portal calls. `BeginGetValue` and `BeginIncrementAndGet` contain the same mapping, where `Key` is `e.Object.Value` if an object came back and 0 if not. The warning that a failure and a genuine 0 look alike sits only in `BeginGetValue`, although it holds equally for the increment. Likewise `BeginSetValue` and `BeginCreateKey` share a completion lambda that forwards nothing but `Error`. These are two rules, each written twice, with nothing to keep the copies in step.

I want one private method, `Execute`, to own the portal: it creates it, subscribes and starts the command. On completion it passes the sender, the returned command and the error to a delegate. On top of it sit two small methods for the shared shapes: `ExecuteForValue` for the integer results and `ExecuteForOutcome` for the calls that report only an error. `BeginKeyExists` is the only operation with a boolean answer, so it calls `Execute` directly and keeps its mapping, and the comment on it, in place.

The obvious alternative is a single generic method that takes a selector and builds `EventArgs<T>` for any `T`. I prefer not to, because `EventArgs<T>` is declared elsewhere and may carry a constraint that an open type parameter would have to repeat; that would need checking. It would also not cover the `AsyncHandler` pair, which uses `AsyncArgs` and has no `Key`. Passing the command and the exception through an `Action<object, CounterCommand, Exception>` serves both families and uses only concrete types that are already in play here.

Sharing the portal instance itself is another tempting step, and I am leaving it out. Each call creates its own portal today, so a completion handler only ever hears about its own command. With a shared instance, handlers would accumulate on `ExecuteCompleted`, and one caller could be told about another's result. `Execute` therefore still creates a new `DataPortal<CounterCommand>` each time and subscribes before it calls `BeginExecute`, the order every operation uses now.

Take `BeginIncrementAndGet` on a counter where the returned command has `Value` 7 and no error. The present lambda calls `finished` with `Key` 7 and a null `Error`. Under the new lines `Execute` passes that command and the null error on, and `ExecuteForValue` builds the same arguments. If instead the call fails with an exception and no object, both forms give `Key` 0 and that same exception in `Error`. For `BeginKeyExists` the failing case gives `Key` false plus the exception, before and after.

The sender needs the same care. The lambdas now forward `o`, whatever the portal raises the event with, and it would be easy to lose that in an extra layer, so the delegate takes it as its first parameter. A null `finished` also behaves as it does now: nothing checks it up front, and it fails only when completion arrives. I am not adding a check, since that would move the failure to a different moment for the caller.

Public names and parameters stay put, and the helpers are private and static, so the class gains no state and no constructor. Module initialisation creates the service with `new ClientCountersService()`, and that keeps working. Two comments have to follow the code. The header says that each method creates a portal and subscribes by itself, which stops being true, so it should describe the shared route. The remark about 0 being ambiguous belongs with `ExecuteForValue`, where it covers both numeric operations.

A test should go through the public methods, not the helpers, against a portal that can return a command or fail. It should pin `Key` and `Error` for success and failure on the two numeric calls and the existence check, and `Error` alone for setting and creating. It should also confirm that `BeginSetValue` still sends both `Value` and `LastValue`, that `BeginCreateKey` sends the initial value in `Value`, and that two overlapping calls each trigger only their own callback. That last case guards against someone later turning the portal into a shared field.

@@ -1,7 +1,7 @@
 /*
  * Gives the client asynchronous access to named integer counters. Each method builds a
- * CounterCommand with an operation type and key name, creates a new CSLA DataPortal, subscribes to
- * ExecuteCompleted and then calls BeginExecute. The completion handler maps the returned command
+ * CounterCommand with an operation type and key name and hands it on to Execute, which runs every
+ * command through a new CSLA DataPortal. The completion handler maps the returned command
  * onto the caller's event arguments and passes the error through as it is.
  */
 using System;
@@ -19,32 +19,22 @@
         public void BeginGetValue(string keyName, EventHandler<EventArgs<int>> finished)
         {
             var cmd = new CounterCommand(CounterCommandType.GetValue, keyName);
-            var proxy = new DataPortal<CounterCommand>();
-
-            // If no command object comes back, Key becomes 0. A failure and a real counter value
-            // of 0 therefore look the same, and callers must check Error to tell them apart.
-            proxy.ExecuteCompleted += (o, e) => finished(o, new EventArgs<int> { Key = e.Object != null ? e.Object.Value : 0, Error = e.Error });
-            proxy.BeginExecute(cmd);
+            ExecuteForValue(cmd, finished);
         }
 
         public void BeginIncrementAndGet(string keyName, EventHandler<EventArgs<int>> finished)
         {
             var cmd = new CounterCommand(CounterCommandType.IncrementAndGet, keyName);
-            var proxy = new DataPortal<CounterCommand>();
-
-            proxy.ExecuteCompleted += (o, e) => finished(o, new EventArgs<int> { Key = e.Object != null ? e.Object.Value : 0, Error = e.Error });
-            proxy.BeginExecute(cmd);
+            ExecuteForValue(cmd, finished);
         }
 
         public void BeginKeyExists(string keyName, EventHandler<EventArgs<bool>> finished)
         {
             var cmd = new CounterCommand(CounterCommandType.KeyExists, keyName);
-            var proxy = new DataPortal<CounterCommand>();
 
             // A missing result object is reported as false, so here too only Error separates "key
             // absent" from a failed call.
-            proxy.ExecuteCompleted += (o, e) => finished(o, new EventArgs<bool> { Key = e.Object != null && e.Object.Exists, Error = e.Error });
-            proxy.BeginExecute(cmd);
+            Execute(cmd, (o, result, error) => finished(o, new EventArgs<bool> { Key = result != null && result.Exists, Error = error }));
         }
 
         public void BeginSetValue(string keyName, int value, int lastValue, AsyncHandler finished)
@@ -52,10 +42,7 @@
             // Both the new value and lastValue travel on the same command. The callback reports
             // only Error, so the caller learns nothing about the stored value.
             var cmd = new CounterCommand(CounterCommandType.SetValue, keyName) { Value = value, LastValue = lastValue };
-            var proxy = new DataPortal<CounterCommand>();
-
-            proxy.ExecuteCompleted += (o, e) => finished(o, new AsyncArgs { Error = e.Error });
-            proxy.BeginExecute(cmd);
+            ExecuteForOutcome(cmd, finished);
         }
 
         public void BeginCreateKey(string keyName, int initialValue, AsyncHandler finished)
@@ -63,12 +50,30 @@
             // The initial value is carried in the command's Value property, the same field
             // SetValue uses for its new value.
             var cmd = new CounterCommand(CounterCommandType.CreateKey, keyName) { Value = initialValue };
-            var proxy = new DataPortal<CounterCommand>();
-
-            proxy.ExecuteCompleted += (o, e) => finished(o, new AsyncArgs { Error = e.Error });
-            proxy.BeginExecute(cmd);
+            ExecuteForOutcome(cmd, finished);
         }
 
         #endregion
+
+        private static void ExecuteForValue(CounterCommand cmd, EventHandler<EventArgs<int>> finished)
+        {
+            // If no command object comes back, Key becomes 0. A failure and a real counter value
+            // of 0 therefore look the same, and callers must check Error to tell them apart.
+            Execute(cmd, (o, result, error) => finished(o, new EventArgs<int> { Key = result != null ? result.Value : 0, Error = error }));
+        }
+
+        private static void ExecuteForOutcome(CounterCommand cmd, AsyncHandler finished)
+        {
+            Execute(cmd, (o, result, error) => finished(o, new AsyncArgs { Error = error }));
+        }
+
+        private static void Execute(CounterCommand cmd, Action<object, CounterCommand, Exception> completed)
+        {
+            // Each command gets its own portal, so a handler only ever sees its own result.
+            var proxy = new DataPortal<CounterCommand>();
+
+            proxy.ExecuteCompleted += (o, e) => completed(o, e.Object, e.Error);
+            proxy.BeginExecute(cmd);
+        }
     }
 }
